The places where visitors stand in a house are picked by hand so that they keep apart, clear of the furniture and clear of where the player stands, but only a comment says so. Other parts add furniture to the houses and channel rooms, and a badly placed piece can cover such a place, stick out of the floor or run into another piece without anyone noticing. We want to be able to ask for a readable list of these layout faults across all six houses and every channel's room. Asking must be optional, and the scenes themselves must stay exactly as they are.

The house scene hard-codes six visitor spots inside the ActionPositions object, and the comment above them states a contract: they are apart, off the camera's line to the furniture, and away from the player's start, the door and the furniture's use spots, so that each character can be tapped on its own. Nothing in the code holds anyone to that. The numbers are literals in the middle of an object tree, and no other code can even read them as coordinates.

The contract is fragile because the spots and the furniture are written in different places. Another part of the program adds a MusicShelf at (-3.4, 1.2) to a room, and whoever writes the next such line has no reason to look at the list of spots. When it goes wrong, nothing fails. A character simply stands inside a box collider, and a tap meant for it probably lands on the furniture.

So I want a method that looks at the scenes as they are built and returns one line per fault. I make it something to ask for and not a check that runs during construction. The houses are built while the class initialises, and an exception there would take every scene down over a shelf that is ten centimetres out. Returning strings leaves the decision to the caller: a test can demand an empty array, and a developer can print it.

To judge a layout I need positions and sizes back. At and Box turn them into named serialized values straight away, "m_LocalPosition" and "size", and reading those back would mean casting loosely typed values and undoing a quaternion to get the yaw. Instead, the two helpers also note the plain numbers they receive, keyed by the object. The values they set on the object are the same as before, so the built scenes do not change.

That record needs care with initialisation order. Scenes is a partial class, and the order in which field initialisers run across its files is not something to lean on. If another part builds furniture in a field initialiser, At could run before an ordinary dictionary field in this part is assigned, and it would hit a null reference. Keeping the dictionaries in a small nested class gives them their own initialisation on first use, which avoids the problem whatever the order is.

The record also relies on With returning the object it is called on, since At is applied to the result of Box and more With calls follow. Box already adds a component to o and then returns o.With, which makes sense only if that holds, so I am fairly confident, but it still deserves confirmation. A test that places an offending piece and expects a message settles it, because a lost key would show up as silence.

The six spots move out of the tree into a field, so that the scene and the check read the same numbers. Their order and values stay, and so do the object names spot0 to spot5 and the component string. The floor's side becomes a constant for the same reason: the Floor box and the check on what sticks out must agree. It is still 8, so the room reaches from -4 to 4 in both directions.

Furniture inside a room only matters together with the house around it, and two channels' rooms should not be compared with each other, as a house probably shows one of them at a time. ChannelRoom therefore remembers the path it is given, and the check pairs each of the six houses with each remembered room. It reads the room's children when it is called, so furniture added to a room after ChannelRoom has run is included. Faults in the house's own objects would come up once per pairing, hence the Distinct at the end. The price is that a message names the objects and not the house or room.

The rules follow the comment and the task. A box must stay on the floor and must not run into another box. No visitor spot, use spot, player start or door may be inside a box or off the floor. A visitor spot must also be at least 0.6 m from the other spots and from wherever the player stands. I do not compare the player's own places with each other, because only one person uses them, and two pieces of furniture may reasonably be used from nearly the same place.

Take a Sofa of 1 by 1 by 1 at (1, 1) with its trStart one metre in front. Today it goes into the house without a word. With the check, its box runs from 0.5 to 1.5 in x and z, which contains the fourth spot at (1, 1), so the result includes "spot3 is inside Sofa". Its use spot comes out at (1, 0), a full metre from that spot, so the spacing rule has nothing to add.

The MusicShelf is a good case from the other side. It is 1 wide and 0.5 deep, so it covers -3.9 to -2.9 in x and 0.95 to 1.45 in z. That is inside the floor, and the shelf gives no message about its edge. Moved to x = -3.6 it would begin at -4.1, and the list would say "MusicShelf sticks out of the floor", whereas at present nothing would mention it.

A few geometric details need care. The floor is itself a Box, with its base at -0.1 and a height of 0.1, so its top is at 0, and anything whose top is within a centimetre of the floor level is skipped; otherwise every piece would be measured against the floor as if it were furniture. The same centimetre of slack lets pieces stand flush without rounding turning contact into overlap. Overlap is tested in height too, so a shelf hung above a desk passes, and a box that starts above 1.8 m does not block someone standing beneath it. A turned piece is measured by the bounds of its turned base, which is exact at right angles and slightly strict in between.

There are limits that I accept. Only a scene's first-level objects and a room's direct children are looked at, so a box buried deeper in a container goes unchecked. A room is assumed to sit at the house's origin. Pitch is ignored, since furniture stands upright. The camera's line is not checked either: the camera orbits, so any such test would hold for one angle only, and the comment continues to ask for that by eye and now says that the rest can be checked.

A test should first ask for the list on the scenes as they are and look at what comes back; I cannot promise that it is empty, because other parts place furniture that I have not measured. After that it should pin each rule with a small set of objects: a box over a spot, a box past the edge, two overlapping boxes, two flush boxes that give nothing, a use spot within 0.6 m of a visitor spot, and a piece turned by 90 degrees whose width and depth swap and whose trStart swings round with it. It should also confirm that the spots built into ActionPositions still have the six coordinates in their present order.

@@ -1,6 +1,7 @@
 // The house scenes (habitacio_marc_house0..5): one set of objects for all six, as the code only differs by
 // the house index; each object is what the code finds or reaches in a house. Also the
-// pieces every game scene shares: the character, its states and props, the scene's first roots, the tapping camera.
+// pieces every game scene shares: the character, its states and props, the scene's first roots, the tapping camera;
+// and the check of where things stand in the houses (HouseLayoutProblems).
 using System.Linq;
 
 namespace Host
@@ -28,11 +29,29 @@
         static Obj AudioSourcePrefab() => O("audioSourcePrefab", "UnityEngine.AudioSource");
 
         /// <summary>The object placed at (x, y, z) in its parent, turned by the Euler angles (pitch, yaw).</summary>
-        static Obj At(Obj o, float x, float y, float z, float pitch = 0f, float yaw = 0f) =>
-            o.With("m_LocalPosition", new UnityEngine.Vector3(x, y, z)).With("m_LocalRotation", UnityEngine.Quaternion.Euler(pitch, yaw, 0f));
+        static Obj At(Obj o, float x, float y, float z, float pitch = 0f, float yaw = 0f)
+        {
+            Placements.Places[o] = (x, y, z, yaw);
+            return o.With("m_LocalPosition", new UnityEngine.Vector3(x, y, z)).With("m_LocalRotation", UnityEngine.Quaternion.Euler(pitch, yaw, 0f));
+        }
 
         /// <summary>A box collider of that size whose base sits on the object's origin.</summary>
-        static Obj Box(Obj o, float x, float y, float z) { o.Components.Add("UnityEngine.BoxCollider"); return o.With("center", new UnityEngine.Vector3(0f, y / 2f, 0f)).With("size", new UnityEngine.Vector3(x, y, z)); }
+        static Obj Box(Obj o, float x, float y, float z)
+        {
+            o.Components.Add("UnityEngine.BoxCollider");
+            Placements.Sizes[o] = (x, y, z);
+            return o.With("center", new UnityEngine.Vector3(0f, y / 2f, 0f)).With("size", new UnityEngine.Vector3(x, y, z));
+        }
+
+        /// <summary>Where At puts each object in its parent and the size Box gives it, for HouseLayoutProblems. In a class of its
+        /// own, as another part's field initialisers may place objects before this part's fields are set.</summary>
+        static class Placements
+        {
+            internal static readonly System.Collections.Generic.Dictionary<Obj, (float x, float y, float z, float yaw)> Places =
+                new System.Collections.Generic.Dictionary<Obj, (float x, float y, float z, float yaw)>();
+            internal static readonly System.Collections.Generic.Dictionary<Obj, (float x, float y, float z)> Sizes =
+                new System.Collections.Generic.Dictionary<Obj, (float x, float y, float z)>();
+        }
 
         /// <summary>An object the player uses, at its spot on the floor (x, z): its box collider of that size, the spot the player
         /// uses it from (trStart) and its outline.</summary>
@@ -92,6 +111,15 @@
         static Obj TapCamera() => O("CameraControllers", "CameraControllers", At(Tagged(O("mainCamera", "UnityEngine.Camera", "CameraMove", "MousePick", "MousePickerOutline")
             .With("mask", (UnityEngine.LayerMask)(-1)), "MainCamera"), 0f, 4.24f, -4.24f, 45f).With("target", null)).With("ActiveCamera", null).With("PreviousCamera", null);
 
+        /// <summary>The side of a house's square floor, which is centred on the origin.</summary>
+        const float HouseFloorSide = 8f;
+
+        /// <summary>The spots (x, z) a visitor with nothing to use walks to, spot0 on.</summary>
+        static readonly (float x, float z)[] VisitorSpots = { (-1.6f, -2.4f), (-1.2f, 0f), (-0.6f, 1f), (1f, 1f), (2.4f, -0.2f), (-0.4f, -2.2f) };
+
+        /// <summary>The paths of the channels' room prefabs (ChannelRoom), without the house index.</summary>
+        static readonly System.Collections.Generic.List<string> RoomPaths = new System.Collections.Generic.List<string>();
+
         /// <summary>A house: the house objects, then those the parts add.</summary>
         static Obj[] House() => GameScene(new[]
         {
@@ -103,14 +131,13 @@
             O("GameCursorController", "GameCursorController"),
             O("FXPool", "FXPool"),
             // The room's floor (a tap on it walks there), 8 m square around the origin, its top at y = 0.
-            At(Box(O("Floor", "TFloor"), 8f, 0.1f, 8f), 0f, -0.1f, 0f),
+            At(Box(O("Floor", "TFloor"), HouseFloorSide, 0.1f, HouseFloorSide), 0f, -0.1f, 0f),
             // The spots a visitor with nothing to use walks to (ActionPositions.trDanceFloor, AI_Base.ForceWalk; a collaborator
             // dances at one, its TActionObject): apart, and off the camera's line to the furniture, the other spots and where the
-            // player stands (its start, the door, the furniture's use spots), so each character there is tapped on its own. The
-            // player starts at PlayerSpawn, visitors come in by the door.
+            // player stands (its start, the door, the furniture's use spots), so each character there is tapped on its own
+            // (HouseLayoutProblems checks all but the camera's line). The player starts at PlayerSpawn, visitors come in by the door.
             O("ActionPositions", "ActionPositions").With("trStartingPlayer", null).With("trDoorEntrance", null).With("trDanceFloor",
-                new[] { (-1.6f, -2.4f), (-1.2f, 0f), (-0.6f, 1f), (1f, 1f), (2.4f, -0.2f), (-0.4f, -2.2f) }
-                    .Select((s, i) => At(O("spot" + i, "TActionObject(trStart=@)"), s.Item1, 0f, s.Item2)).ToArray()),
+                VisitorSpots.Select((s, i) => At(O("spot" + i, "TActionObject(trStart=@)"), s.x, 0f, s.z)).ToArray()),
             // What ObjectsLoader.InitScene finds: the channel room loader (its anchors get the channel's room prefab,
             // ChannelRoom), the decoration anchors and the PC of group 0 (the group a new game's tech is in).
             O("ObjectsLoaderChannel", "ObjectsLoaderChannel"),
@@ -126,6 +153,7 @@
         /// (ObjectsLoader.InitScene finds the GameShelf in it), and the channel's objects.</summary>
         static void ChannelRoom(string path, string loader, string shelf, params Obj[] objects)
         {
+            RoomPaths.Add(path);
             for (int house = 0; house < 6; house++)
                 Prefabs[path + house] = O(path.Substring(path.LastIndexOf('/') + 1) + house, new object[] { loader, shelf }.Concat(objects).ToArray());
         }
@@ -133,6 +161,82 @@
         /// <summary>The same object under another name: its components, children and values are the original's (what a part adds to
         /// one, e.g. the monitor's canvas, the other has too).</summary>
         static Obj Renamed(Obj o, string name) => new Obj { Name = name, Active = o.Active, Tag = o.Tag, Components = o.Components, Children = o.Children, Values = o.Values };
+
+        /// <summary>What is wrong with where things stand in the houses, each with each channel's room in it: one line per fault, none
+        /// when all is well. Only the scene's first objects and the room's own children are looked at, the room at the origin.</summary>
+        public static string[] HouseLayoutProblems() => Enumerable.Range(0, 6).SelectMany(house => RoomPaths.SelectMany(path =>
+            LayoutProblems(Table["habitacio_marc_house" + house].Concat(Prefabs[path + house].Children)))).Distinct().ToArray();
+
+        static System.Collections.Generic.IEnumerable<string> LayoutProblems(System.Collections.Generic.IEnumerable<Obj> objects)
+        {
+            const float apart = 0.6f;   // the least distance from a visitor's spot to anyone else's
+            const float half = HouseFloorSide / 2f;
+            var boxes = new System.Collections.Generic.List<PlacedBox>();
+            var stands = new System.Collections.Generic.List<(string name, float x, float z)>();   // where the player stands
+            foreach (Obj o in objects)
+            {
+                var at = PlaceOf(o);
+                if (o.Name == "PlayerSpawn" || o.Name == "Door") stands.Add((o.Name, at.x, at.z));
+                if (!Placements.Sizes.TryGetValue(o, out var size)) continue;
+                PlacedBox box = new PlacedBox(o.Name, at, size);
+                if (box.MaxY <= PlacedBox.Slack) continue;   // the floor itself, or what lies flat on it
+                boxes.Add(box);
+                float cos = (float)System.Math.Cos(at.yaw * System.Math.PI / 180.0), sin = (float)System.Math.Sin(at.yaw * System.Math.PI / 180.0);
+                foreach (Obj use in o.Children.Where(c => c.Name == "trStart"))
+                {
+                    var spot = PlaceOf(use);
+                    stands.Add((o.Name + "'s trStart", at.x + spot.x * cos + spot.z * sin, at.z - spot.x * sin + spot.z * cos));
+                }
+            }
+            var visitors = VisitorSpots.Select((s, i) => (name: "spot" + i, x: s.x, z: s.z)).ToList();
+
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                if (!boxes[i].Within(half)) yield return boxes[i].Name + " sticks out of the floor";
+                for (int j = i + 1; j < boxes.Count; j++)
+                    if (boxes[i].Meets(boxes[j])) yield return boxes[i].Name + " overlaps " + boxes[j].Name;
+            }
+            foreach (var s in stands.Concat(visitors))
+            {
+                if (System.Math.Abs(s.x) > half || System.Math.Abs(s.z) > half) yield return s.name + " is off the floor";
+                foreach (PlacedBox box in boxes)
+                    if (box.Holds(s.x, s.z)) yield return s.name + " is inside " + box.Name;
+            }
+            for (int i = 0; i < visitors.Count; i++)
+                foreach (var other in stands.Concat(visitors.Skip(i + 1)))
+                {
+                    float dx = visitors[i].x - other.x, dz = visitors[i].z - other.z;
+                    if (dx * dx + dz * dz < apart * apart) yield return visitors[i].name + " is too close to " + other.name;
+                }
+        }
+
+        /// <summary>Where At put the object in its parent; the parent's origin if it was never placed.</summary>
+        static (float x, float y, float z, float yaw) PlaceOf(Obj o) { Placements.Places.TryGetValue(o, out var place); return place; }
+
+        /// <summary>The room a Box takes up where it stands: the bounds of its turned base, and its height.</summary>
+        sealed class PlacedBox
+        {
+            internal const float Slack = 0.01f;            // boxes may touch
+            const float StandingHeight = 1.8f;             // what hangs higher is in nobody's way
+            internal readonly string Name;
+            internal readonly float MinX, MaxX, MinY, MaxY, MinZ, MaxZ;
+
+            internal PlacedBox(string name, (float x, float y, float z, float yaw) at, (float x, float y, float z) size)
+            {
+                double turn = at.yaw * System.Math.PI / 180.0;
+                float cos = (float)System.Math.Abs(System.Math.Cos(turn)), sin = (float)System.Math.Abs(System.Math.Sin(turn));
+                float halfX = (cos * size.x + sin * size.z) / 2f, halfZ = (sin * size.x + cos * size.z) / 2f;
+                Name = name;
+                MinX = at.x - halfX; MaxX = at.x + halfX;
+                MinY = at.y; MaxY = at.y + size.y;
+                MinZ = at.z - halfZ; MaxZ = at.z + halfZ;
+            }
+
+            internal bool Within(float half) => MinX >= -half - Slack && MaxX <= half + Slack && MinZ >= -half - Slack && MaxZ <= half + Slack;
+            internal bool Meets(PlacedBox b) => MinX + Slack < b.MaxX && b.MinX + Slack < MaxX && MinY + Slack < b.MaxY && b.MinY + Slack < MaxY
+                && MinZ + Slack < b.MaxZ && b.MinZ + Slack < MaxZ;
+            internal bool Holds(float x, float z) => MinY < StandingHeight && x > MinX && x < MaxX && z > MinZ && z < MaxZ;
+        }
 
         /// <summary>The prefabs that the house objects load: the basic PC's parts and each channel's room.</summary>
         static void ChannelRooms()
